The test checks twice whether a colour runs on from a square in a line: once for the swiped piece, once for the other piece. Each direction has its own hand-written loop. This should be one way of counting, so the two checks cannot drift apart.

FindSwapMakingFour counts how far the moved colour runs from `to` in each of the four directions. It uses four `while` loops, named left, right, up and down, each stepping one square further. OtherPieceMatches does the same job for the piece that lands on `from`. It has four `for` loops with their own starting value and bounds: `row` and `column` start at 1 and each loop adds to them. Both look up colours through the same `after` function, so they ask the same question. They only spell it differently, in eight separate places.

I'll write one static helper that takes `after`, a start position, a colour and a step (dx, dy). It returns how many squares past the start keep that colour. Both checks then build a line length as the two opposite runs plus one. I also considered making OtherPieceMatches return the row and column lengths and calling it for `to` as well. That would mix up its job, because the swiped piece needs exact lengths of four and under three, while the other piece needs "three or more". A run counter fits both without changing either rule.

Nothing should behave differently. The comparisons stay `row == 4 && column < 3`, `column == 4 && row < 3` and `row >= 3 || column >= 3`, and only the counting moves. Take `to` = (2,3) with the moved colour also at (0,3), (1,3) and (3,3), and a different colour at (4,3). Today left is 2 and right is 1, so row is 4. The helper gives 2 for step (-1,0) and 1 for step (1,0), so row is again 4. For the other piece with no neighbours of its colour, both versions give row 1 and column 1, so it matches nothing. Off-board squares keep returning whatever ColorAt gives for them, which is probably None, and that stops a run the same way as before.

The test's only assertion path is unchanged. It should still find the four-in-a-line swap in stage 2 and see the line-eater appear in the swiped piece's column.

@@ -94,16 +94,8 @@
                     };
                     from = a;
                     to = b;
-                    int left = 0;
-                    while (after(to.x - left - 1, to.y) == moved) left++;
-                    int right = 0;
-                    while (after(to.x + right + 1, to.y) == moved) right++;
-                    int up = 0;
-                    while (after(to.x, to.y - up - 1) == moved) up++;
-                    int down = 0;
-                    while (after(to.x, to.y + down + 1) == moved) down++;
-                    int row = left + right + 1;
-                    int column = up + down + 1;
+                    int row = Run(after, to, moved, -1, 0) + Run(after, to, moved, 1, 0) + 1;
+                    int column = Run(after, to, moved, 0, -1) + Run(after, to, moved, 0, 1) + 1;
                     if (((row == 4 && column < 3) || (column == 4 && row < 3)) && !OtherPieceMatches(after, from))
                     {
                         inRow = row == 4;
@@ -121,13 +113,19 @@
     static bool OtherPieceMatches(Func<int, int, TBlockColor> after, Position p)
     {
         TBlockColor color = after(p.x, p.y);
-        int row = 1;
-        for (int i = 1; after(p.x - i, p.y) == color; i++) row++;
-        for (int i = 1; after(p.x + i, p.y) == color; i++) row++;
-        int column = 1;
-        for (int i = 1; after(p.x, p.y - i) == color; i++) column++;
-        for (int i = 1; after(p.x, p.y + i) == color; i++) column++;
+        int row = Run(after, p, color, -1, 0) + Run(after, p, color, 1, 0) + 1;
+        int column = Run(after, p, color, 0, -1) + Run(after, p, color, 0, 1) + 1;
         return row >= 3 || column >= 3;
+    }
+
+    /// <summary>
+    /// How many squares past `p`, stepping by (dx, dy), keep the given colour after the swap.
+    /// </summary>
+    static int Run(Func<int, int, TBlockColor> after, Position p, TBlockColor color, int dx, int dy)
+    {
+        int count = 0;
+        while (after(p.x + dx * (count + 1), p.y + dy * (count + 1)) == color) count++;
+        return count;
     }
 
     static TBlockColor ColorAt(Position p)
